When several snap points lie close together, the user cannot choose between them. Each mouse move settles on the nearest object snap point, or on the nearest other point if there is no object point. In a crowded drawing the wanted corner or grid point may be unreachable without zooming or switching snap types off.

Let callers step through the points offered at the cursor, one at a time and back round to the automatic choice. A chosen point should hold while it is still offered, and be forgotten when snapping starts again or ends. Without stepping, results must stay as they are.

The selection in Snap keeps only two winners: the overall nearest candidate and the nearest one that is an ObjectBasicSnapPoint. If the second exists it becomes PeekPointItemObject, otherwise the first does. Every other candidate is forgotten when the method returns, so there is nothing to step to. The information is there for a moment in snapPointsList, but only two indexes come out of the loop, and no member of the processor could express a preference even if more survived.

Take a cursor at (100, 100) with three candidates: an object point at (103, 104), another object point at (106, 108) and a grid point at (100, 102). The distances are 5, 10 and 2. The present loop ends with the grid point as overall nearest and (103, 104) as nearest object point, and the object point wins. The user who wants (106, 108) has to move until that one is nearer than (103, 104), and the grid point cannot win at all while any object point is on offer.

So I need the full order, not only its head. I rank every candidate with object points first, each group by rising distance, and keep the result in a field. For the example that order is (103, 104), (106, 108), (100, 102). Its first entry is exactly what the two-winner rule picks today, and that is what lets me add stepping without disturbing anyone who never asks for it.

Ties need care, because the present comparisons are strict: with equal distances the candidate that comes first in snapPointsList stays the winner. My insertion moves a new entry forward only while its distance is strictly smaller than the one before it, so an equal one lands behind the earlier one. The object group and the rest are kept apart by a running count of object points, which gives each kind its own stretch of the list to be inserted into.

There is one more corner in those comparisons. Both minimums start at float.MaxValue, so a distance that is NaN, infinite or float.MaxValue itself never wins today. If I ranked such a candidate it could sit at the front when it is the only one and suddenly become the peek. I skip anything for which distance is not below float.MaxValue, written as a negated comparison so that NaN falls into the skipped case too.

I considered sorting with a comparison delegate through List.Sort, but that sort is not stable, so equal distances could come out in a different order from now. A LINQ ordering would be stable but needs carried keys and an extra import. The insertion is short and keeps the tie rule plain to read. It is quadratic in the worst case, which should be harmless since the candidates around one cursor position are probably few; if some technique turns out to offer thousands, that deserves another look.

Coincident points are the next trap. Two lines meeting at a corner can plausibly both offer their end at (103, 104). If both stayed in the list, one step would change nothing on screen and feel like a lost key press. After ranking I therefore drop every entry whose position already occurs earlier. The survivor is the better ranked one, so an object point beats a grid point on the same spot, and the first entry is never removed. The default pick is thus untouched by this pass.

The second question is what a choice means once the mouse moves again. Remembering an index would be simple, but the order shifts with every move, so index 1 could be one corner now and a different one a pixel later. I remember the chosen candidate and look it up by position in the fresh list. If it is still offered it stays the peek, even when another point is now closer. If it is gone, the choice is dropped and the first entry takes over.

With the example numbers, one step from (103, 104) selects (106, 108). If the cursor then moves to (104, 104), and the same points are offered, the distances to the two object points are 1 and about 4.47. The present lines would choose (103, 104) here; with the choice held, the peek stays at (106, 108). A second step goes to the grid point at (100, 102), and a third returns to the front of the list.

Arriving at the front again should not pin that point. It is what the automatic rule would take, and a user who has gone all the way round most likely wants normal behaviour back. So landing on index 0 clears the stored choice instead of storing it, and the following move follows the nearest point as usual. That gives a way out without a separate cancel call.

The position comparison is exact rather than within a tolerance. Fixed points such as corners and grid crossings should come back with the same coordinates on every move. A directional candidate probably slides along with the cursor, in which case its position differs at the next move and the choice is released. I accept that: holding such a point would need an identity that survives between calls, and the candidates carry nothing of the sort that I can rely on here. It falls back to the automatic pick, which is today's result.

A choice must not leak from one operation into the next. After the user places a point, the cursor still sits near it, and a held candidate would keep drawing the peek back there. All four Initialize overloads therefore clear the ranking and the choice before anything else, and EndSnapping does the same. Clearing in EndSnapping alone would rely on every caller ending a run before starting another, which I would have to check. Stepping right after either of them finds an empty list and reports that nothing changed.

The new entry point is a public method on the processor itself. The action receiver exposes its Snapper as a SnapProcessor, so callers that hold one can reach the method directly and ICanvasSnap need not grow a member that other implementers would have to supply. It returns whether the selection moved, so a key handler knows if a repaint is worthwhile. It replaces the peek at once, while the mouse arguments are only touched by the next Snap call; a click that passes through Snap should therefore land on the chosen point, though the handler's route still has to be checked.

A test should pin the default first: for the three example candidates the peek is (103, 104) with no stepping, and with two equally distant object points the earlier one wins. Then it should step through the full round, check that coincident points count once, that a held choice survives a small move and is released when the point is no longer offered, and that stepping returns false with fewer than two distinct candidates or straight after Initialize or EndSnapping. The remark above the shared collection, which speaks of picking the nearest one, also has to speak of ranking instead.

@@ -25,6 +25,10 @@
 		private bool _snappingProcessed;
 		//방향 스냅의 Peek대상, 타기팅된 대상을 저장하는 수납공간
 		private BasicSnapPoint PeekPointItemObject;
+		//마지막 Snap에서 찾은 후보를 우선 순위대로 담은 목록
+		private readonly List<BasicSnapPoint> _rankedCandidates = new List<BasicSnapPoint>();
+		//사용자가 직접 고른 후보, 자동 선택일 경우 null
+		private BasicSnapPoint _chosenCandidate;
 		//객체 툴팁과 추적선 표시 목록
 		private IList<ObjectSnapPoint> _objectSnapPointList;
 	
@@ -70,6 +74,7 @@
 		/// </summary>
 		public void Initialize()
 		{
+			ClearCandidates();
 			_basicSnappingTechnique.Initialize();
 			_objectSnappingTechnique.Initialize();
 			_directionalSnappingTechnique.Initialize();
@@ -85,6 +90,7 @@
 		/// <param name="snapDirectionPoints">방향성 스냅을 위한 점 목록</param>
 		public void Initialize(IEnumerable<IxtadorPoint> snapDirectionPoints)
 		{
+			ClearCandidates();
 			_basicSnappingTechnique.Initialize(snapDirectionPoints);
 			_objectSnappingTechnique.Initialize(snapDirectionPoints);
 			_directionalSnappingTechnique.Initialize(snapDirectionPoints);
@@ -98,6 +104,7 @@
 		/// <param name="objectSnapPointList">객체 스냅 리스트</param>
 		public void Initialize(IEnumerable<ObjectSnapPoint> objectSnapPointList)
 		{
+			ClearCandidates();
 			_basicSnappingTechnique.Initialize();
 			_objectSnappingTechnique.Initialize();
 			((ObjectSnappingTechnique)_objectSnappingTechnique).SetExtraSnapPoints(objectSnapPointList);
@@ -113,6 +120,7 @@
 		/// <param name="objectSnapPointList">객체 스냅 리스트</param>
 		public void Initialize(IEnumerable<IxtadorPoint> snapDirectionPoints, IEnumerable<ObjectSnapPoint> objectSnapPointList)
 		{
+			ClearCandidates();
 			_basicSnappingTechnique.Initialize(snapDirectionPoints);
 			_objectSnappingTechnique.Initialize(snapDirectionPoints);
 			((ObjectSnappingTechnique)_objectSnappingTechnique).SetExtraSnapPoints(objectSnapPointList);
@@ -132,7 +140,7 @@
 			PeekPointItemObject = null;
 
 			// Every enabled technique appends its candidates to this one shared collection before
-			// the nearest one is picked below.
+			// they are ranked and one is picked below.
 			var snapPointsList = SnapManager.PlainPointsCollection;
 
 			// The checks are bit tests, so several snap types can be active together and each one
@@ -146,35 +154,50 @@
 			if ((_snappingEnableInformation.SnappingTypesEnabled & SnapTypes.Polar) > 0)
 				_directionalSnappingTechnique.Snap(mouseEventArgs, snapPointsList);
 
-			//스냅 점 목록으로부터 Peek 아이템을 찾는 수순입니다.
-			float minDistance = float.MaxValue;
-			float minObjectSnapDistance = float.MaxValue;
-			int minDistanceIndex = -1;
-			int minDistanceObjectSnapIndex = -1;
+			//스냅 점 목록을 우선 순위대로 정렬하여 후보 목록을 만드는 수순입니다.
+			_rankedCandidates.Clear();
+			var rankedDistances = new List<float>();
+			int objectCandidateCount = 0;
 			for (int i = 0; i < snapPointsList.Count; i++)
 			{
 				var pItem = snapPointsList[i];
 				float distance = IxtadorPoint.DistanceBetweenTwoPoints(pItem.SnapPoint, mouseEventArgs.X, mouseEventArgs.Y);
-				if (distance < minDistance)
-				{
-					minDistanceIndex = i;
-					minDistance = distance;
-				}
-
-				// The nearest object snap point is tracked apart from the overall nearest, because
-				// it wins even when a grid or polar point lies closer.
-				if (pItem is ObjectBasicSnapPoint && distance < minObjectSnapDistance)
-				{
-					minDistanceObjectSnapIndex = i;
-					minObjectSnapDistance = distance;
-				}
-			}
-
-			//가장 가까운 스냅점의 탐색을 완료했으니 해당 스냅점을 설정합니다.
-			if (minDistanceObjectSnapIndex >= 0)
-				PeekPointItemObject = snapPointsList[minDistanceObjectSnapIndex];
-			else if (minDistanceIndex >= 0)
-				PeekPointItemObject = snapPointsList[minDistanceIndex];
+				// Written as a negation so that NaN is skipped together with unusably large values.
+				if (!(distance < float.MaxValue))
+					continue;
+
+				// Object snap points fill the front of the list, because they win even when a grid
+				// or polar point lies closer. Equal distances keep the order they were offered in.
+				bool isObjectSnap = pItem is ObjectBasicSnapPoint;
+				int firstRank = isObjectSnap ? 0 : objectCandidateCount;
+				int rank = isObjectSnap ? objectCandidateCount : _rankedCandidates.Count;
+				while (rank > firstRank && distance < rankedDistances[rank - 1])
+					rank--;
+
+				_rankedCandidates.Insert(rank, pItem);
+				rankedDistances.Insert(rank, distance);
+				if (isObjectSnap)
+					objectCandidateCount++;
+			}
+
+			// Only the best ranked of several candidates on one spot stays, so that every step of
+			// SelectNextCandidate moves to a different position.
+			for (int i = _rankedCandidates.Count - 1; i > 0; i--)
+			{
+				if (FindCandidate(_rankedCandidates[i]) < i)
+					_rankedCandidates.RemoveAt(i);
+			}
+
+			//직접 고른 후보가 아직 있으면 유지하고, 없으면 첫번째 후보를 설정합니다.
+			int peekIndex = _chosenCandidate != null ? FindCandidate(_chosenCandidate) : -1;
+			if (peekIndex < 0)
+			{
+				_chosenCandidate = null;
+				peekIndex = 0;
+			}
+
+			if (_rankedCandidates.Count > 0)
+				PeekPointItemObject = _rankedCandidates[peekIndex];
 
 
 			if (PeekPointItemObject != null)
@@ -238,6 +261,44 @@
 			// Only the object technique needs explicit clean-up; the others are cleared by the
 			// next Initialize.
 			_objectSnappingTechnique.EndSnapping();
+			ClearCandidates();
+		}
+
+		/// <summary>
+		/// 마지막 스냅 처리에서 찾은 후보 중 다음 후보를 선택하는 메서드 입니다.
+		/// 마지막 후보 다음에는 자동 선택으로 돌아갑니다.
+		/// </summary>
+		/// <returns>선택이 바뀌었으면 true, 다른 후보가 없으면 false</returns>
+		public bool SelectNextCandidate()
+		{
+			if (_rankedCandidates.Count < 2)
+				return false;
+
+			int nextIndex = (FindCandidate(PeekPointItemObject) + 1) % _rankedCandidates.Count;
+			PeekPointItemObject = _rankedCandidates[nextIndex];
+			// The front of the list is the automatic choice, so reaching it releases the hold.
+			_chosenCandidate = nextIndex == 0 ? null : PeekPointItemObject;
+			return true;
+		}
+
+		//같은 위치에 있는 첫번째 후보의 순번을 찾습니다. 없으면 -1 입니다.
+		private int FindCandidate(BasicSnapPoint target)
+		{
+			var targetPoint = target.SnapPoint;
+			for (int i = 0; i < _rankedCandidates.Count; i++)
+			{
+				var point = _rankedCandidates[i].SnapPoint;
+				if (point.X == targetPoint.X && point.Y == targetPoint.Y)
+					return i;
+			}
+			return -1;
+		}
+
+		//후보 목록과 직접 고른 후보를 비웁니다.
+		private void ClearCandidates()
+		{
+			_rankedCandidates.Clear();
+			_chosenCandidate = null;
 		}
 
 		/// <summary>
